The Reset button in the document dialog steps back only one change per click, and only through the active view. A user who wants to drop every unsaved edit has to keep clicking and switch views. One click should undo all unsaved changes in every open view, stop once the document is no longer modified, and put focus back in the document.

OK and Reset also follow different rules depending on what happened last. OK should be enabled exactly while there are unsaved changes, including right after loading, and Reset only while some of those changes can be undone.

The Reset button promises more than it does. Its click handler finds the standard Undo command, invokes it once through the command target chain and then refreshes the two buttons. With three edits in the document, the user needs three clicks to get back to the saved text. Nothing in the dialog says that Reset means "one step back".

The chain adds a second limit. `GetCommandTargetChain` takes the document, the control of `ActiveView` and the shared helper. If the document handles Undo itself, the active view probably does not matter. If each view's control keeps its own undo history, a change made in another view is out of reach until the user switches to it. Reset therefore has to go through the open views.

The enabled state of the buttons has a related problem, because several places decide it differently. `Documents_DocumentChanged` sets both OK and Reset from `document.CanUndo`. The click handler sets OK from `document.Modified` and Reset from `CanReset()`. `InvokeCommand` refreshes only Reset after Undo and leaves OK alone. The same document can thus show different buttons depending on which of these paths ran last.

I want one rule for each button. OK is about saving, so it follows `document.Modified`. Reset is about discarding unsaved changes, so it needs `document.Modified` plus at least one open view whose chain supports Undo and has it enabled. A single `UpdateButtons` method applies both rules, and every handler that sets these buttons itself today calls that method instead.

Take a document with three undoable edits, all in the active view. At present, the first click on Reset undoes the third edit, `document.Modified` is still true, and both buttons stay enabled. Under the new lines, one click invokes Undo three times, `document.Modified` should then be false, the loop stops, and both buttons are disabled. If the document cannot clear its modified flag through Undo, the loop goes on until Undo is no longer enabled, and OK stays available for whatever remains.

A second example is a document that is back at its saved state but still has older undo history, so `CanUndo` is true and `Modified` is false. Today a change notification enables both buttons, and a click on Reset would undo something that was already saved. With the new rule both are disabled, because there is nothing unsaved to keep or to discard. That is also why the undo loop tests `document.Modified` before each step instead of running until the history is empty.

The simplest alternative would be to loop in the click handler over the existing chain. That handles the three-edit case but leaves changes in the other views behind. Counting change notifications since the dialog opened is another option, but nothing here guarantees one notification per undo step, so the count could drift. The `Modified` flag already expresses the state I want to reach, and the present click handler relies on it after an undo.

For the views I take the active one first and then the others that are visible and have a control. The active view may be null, and I keep it in the list anyway: a chain built for a null view still holds the document, if it is a command target, and the helper. A document with its own Undo handler can then be reset even when no view is active. Existing callers of `GetCommandTargetChain` without an argument still get the chain for the active view, in the same order.

Asking several views whether Undo is enabled has a side effect, because `UpdateCommand` leaves its answer in `cmd.Enabled`, and that command object is probably shared with menus and toolbars. `CanReset` therefore walks the list backwards and asks the active view last. The command is then left in the state that belongs to the view the user is working in.

While Reset runs, each undo step may raise a document change notification. Refreshing the buttons in the middle would disable Reset while it still has focus and would query every view again at each step. A `resetting` flag makes `UpdateButtons` return early during the loop. The flag and the cursor are restored in a `finally` block, and the click handler refreshes the buttons in its own `finally`, so an exception from Undo still propagates but leaves the dialog usable.

A loop driven by another component's command needs a bound. If some Undo handler reports itself enabled but never makes progress, an unbounded loop would freeze the application. I limit each view to 10000 steps. Should a real history be longer than that, Reset simply stays enabled, and the next click continues from there.

The document window callback that adds the asterisk to the title is the right place for another refresh, since it already reads `document.Modified`. It also covers a document that raises its change notification before it sets the flag. `OnLoad` calls this method, so a document that is already modified when the dialog loads gets OK enabled at once. The callback could conceivably run while the constructor is still attaching the document, so `UpdateButtons` does nothing until `commandTargetHelper` exists.

A complete reset normally disables the button that was just clicked, and the focus would then move to whichever button comes next. I move it to `documentHostControl` before the buttons are refreshed, so the user is back in the document. One limitation remains: `Modified` belongs to the whole document. If the active view holds undo history from before a save while the unsaved edit is in another view, that older history is undone first. Today's Reset undoes the same history one step at a time, and views opened for this dialog probably start with none.

Tests should cover three edits in one view, with one click leaving `Modified` false and both buttons disabled. They should also cover edits in two views with separate histories, a document loaded as modified, and an unmodified document with `CanUndo` true, where both buttons must be off. An Undo handler that is always enabled but changes nothing should end at the bound with Reset still enabled. Finally, an Undo handler that throws should let the exception through, after which the buttons must still follow the document.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog hosts one document's views and closes through OK or Cancel, while Reset undoes
- * the last change. The constructor binds the document to this window, opens each visible view that
+ * all unsaved changes. OK is enabled while the document is modified, and Reset while some of its
+ * unsaved changes can be undone.
+ * The constructor binds the document to this window, opens each visible view that
  * has a control and subscribes to shell window and document events. OnLoad makes the dialog the
  * active window and document, and Dispose unsubscribes and returns activation to the window that
  * was active before. Commands run through a chain of the document, the active view's control and a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +33,17 @@
     IHelpContext helpContext;
     ArrayList selectedObjects;
     CommandTargetHelper commandTargetHelper;
+    const string UndoCommandName = "Undo";
+    const string UndoCommandGroup = "Standard";
+    /// <summary>
+    /// Upper bound of undo steps that one Reset makes per view. It ends the loop if an Undo handler
+    /// stays enabled without making any progress.
+    /// </summary>
+    const int MaxUndoSteps = 10000;
+    /// <summary>
+    /// True while Reset is undoing changes; the buttons are not refreshed until it has finished.
+    /// </summary>
+    bool resetting;
     /// <summary>
     /// True after one of the four buttons loses focus and false after focus leaves the document
     /// host; it decides which help the Help button shows.
@@ -132,6 +146,8 @@
     {
       base.OnLoad(e);
 
+      // Sets the title and the buttons, so a document that is already modified can be accepted with
+      // OK right away.
       OnDocumentStateChanged();
 
       ServiceManager.Windows.ActiveWindow = this;
@@ -347,6 +363,8 @@
       if (document.Modified)
         text += "*";
       Text = FileUtils.DuplicateMnemonicChar(text);
+
+      UpdateButtons();
     }
 
     public void OnDocumentClosed()
@@ -428,15 +446,10 @@
 
     public CommandStatus InvokeCommand(ICommand command, object instance)
     {
-      System.Collections.Generic.IList<ICommandTarget> chain = GetCommandTargetChain();
-      CommandStatus res = ServiceManager.Commands.InvokeCommand(command, instance, chain);
-      // After Undo runs, Reset stays enabled only while Undo is still supported and enabled, so it
-      // turns off once nothing is left to undo.
-      if (command.Name == "Undo" && command.Group == "Standard")
-      {
-        CommandStatus status = ServiceManager.Commands.UpdateCommand(command, instance, chain);
-        btReset.Enabled = status == CommandStatus.Supported && command.Enabled;
-      }
+      CommandStatus res = ServiceManager.Commands.InvokeCommand(command, instance, GetCommandTargetChain());
+      // Undo may have taken back the last unsaved change, and then both OK and Reset turn off.
+      if (command.Name == UndoCommandName && command.Group == UndoCommandGroup)
+        UpdateButtons();
       return res;
     }
 
@@ -451,17 +464,22 @@
         pbs.UpdateSelectedObject(false);
     }
 
-    System.Collections.Generic.IList<ICommandTarget> GetCommandTargetChain()
-    {
-      // The chain runs in this order: document, active view's control, then the helper; the first
-      // two appear only when they implement ICommandTarget.
-      System.Collections.Generic.List<ICommandTarget> chain = new System.Collections.Generic.List<ICommandTarget>();
+    IList<ICommandTarget> GetCommandTargetChain()
+    {
+      return GetCommandTargetChain(ActiveView);
+    }
+
+    IList<ICommandTarget> GetCommandTargetChain(IDocumentView view)
+    {
+      // The chain runs in this order: document, the given view's control, then the helper; the
+      // first two appear only when they implement ICommandTarget.
+      List<ICommandTarget> chain = new List<ICommandTarget>();
       ICommandTarget cmdTarget = document as ICommandTarget;
       if (cmdTarget != null)
         chain.Add(cmdTarget);
-      if (ActiveView != null)
-      {
-        cmdTarget = ActiveView.Control as ICommandTarget;
+      if (view != null)
+      {
+        cmdTarget = view.Control as ICommandTarget;
         if (cmdTarget != null)
           chain.Add(cmdTarget);
       }
@@ -469,43 +487,128 @@
       return chain;
     }
 
+    IList<IDocumentView> GetResetViews()
+    {
+      // The active view comes first, followed by the other visible views that have a control. The
+      // first entry is null when no view is active; its chain still holds the document and the
+      // helper, so a document with its own Undo handler can be reset.
+      List<IDocumentView> views = new List<IDocumentView>();
+      IDocumentView activeView = ActiveView;
+      views.Add(activeView);
+      for (int i = 0; i < document.Views.Count; i++)
+      {
+        IDocumentView view = document.Views[i];
+        if (view != activeView && view.Visible && view.Control != null)
+          views.Add(view);
+      }
+      return views;
+    }
+
+    static ICommand FindUndoCommand()
+    {
+      return ServiceManager.Commands.FindCommand(UndoCommandName, UndoCommandGroup);
+    }
+
+    static bool IsUndoEnabled(ICommand cmd, IList<ICommandTarget> chain)
+    {
+      CommandStatus cmdStatus = ServiceManager.Commands.UpdateCommand(cmd, null, chain);
+      return cmdStatus == CommandStatus.Supported && cmd.Enabled;
+    }
+
     bool CanReset()
     {
-      // Reset is available only when the standard Undo command exists, is supported by this chain
-      // and is enabled.
-      ICommand cmd = ServiceManager.Commands.FindCommand("Undo", "Standard");
-      if (cmd != null)
-      {
-        CommandStatus cmdStatus = ServiceManager.Commands.UpdateCommand(cmd, null, GetCommandTargetChain());
-        return cmdStatus == CommandStatus.Supported && cmd.Enabled;
-      }
-
-      return false;
-    }
-
-    private void Documents_DocumentChanged(IDocument document)
-    {
-      if (document == this.document)
-        btReset.Enabled = btOK.Enabled = document.CanUndo;
-    }
-
-    private void Windows_WindowActiveViewChanged(IDocumentWindow window, IDocumentView view, IDocumentView oldView)
-    {
-      // Reset depends on the active view's command target, so it is checked again when this
-      // document window switches views.
-      if (window == Document.Window)
-        btReset.Enabled = CanReset();
-    }
-
-    private void btReset_Click(object sender, EventArgs e)
-    {
-      ICommand cmd = ServiceManager.Commands.FindCommand("Undo", "Standard");
-      if (cmd != null)
-        ServiceManager.Commands.InvokeCommand(cmd, null, GetCommandTargetChain());
-
-      // After undoing, OK stays enabled only while the document is still modified.
+      // Reset is available only when there are unsaved changes and the standard Undo command
+      // exists and is supported and enabled for at least one of the open views.
+      if (!document.Modified)
+        return false;
+
+      ICommand cmd = FindUndoCommand();
+      if (cmd == null)
+        return false;
+
+      // UpdateCommand leaves its answer in the command itself, so the active view, which is the
+      // first in the list, is asked last and the command keeps the state that belongs to it.
+      bool canReset = false;
+      IList<IDocumentView> views = GetResetViews();
+      for (int i = views.Count - 1; i >= 0; i--)
+      {
+        if (IsUndoEnabled(cmd, GetCommandTargetChain(views[i])))
+          canReset = true;
+      }
+      return canReset;
+    }
+
+    void UpdateButtons()
+    {
+      // The document can report its state while the constructor is still running, and it does so
+      // after each step of Reset; in both cases the buttons are set later.
+      if (commandTargetHelper == null || resetting)
+        return;
+
       btOK.Enabled = document.Modified;
       btReset.Enabled = CanReset();
+    }
+
+    void UndoAllChanges(ICommand cmd)
+    {
+      Cursor prevCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      resetting = true;
+      try
+      {
+        foreach (IDocumentView view in GetResetViews())
+          UndoViewChanges(cmd, view);
+      }
+      finally
+      {
+        resetting = false;
+        Cursor.Current = prevCursor;
+      }
+    }
+
+    void UndoViewChanges(ICommand cmd, IDocumentView view)
+    {
+      // Undoing stops as soon as the document is unmodified, so history older than the last save
+      // is left alone.
+      IList<ICommandTarget> chain = GetCommandTargetChain(view);
+      for (int i = 0; i < MaxUndoSteps && document.Modified; i++)
+      {
+        if (!IsUndoEnabled(cmd, chain))
+          break;
+        ServiceManager.Commands.InvokeCommand(cmd, null, chain);
+      }
+    }
+
+    private void Documents_DocumentChanged(IDocument document)
+    {
+      if (document == this.document)
+        UpdateButtons();
+    }
+
+    private void Windows_WindowActiveViewChanged(IDocumentWindow window, IDocumentView view, IDocumentView oldView)
+    {
+      // Reset depends on the command targets of the open views, so the buttons are checked again
+      // when this document window switches views.
+      if (window == Document.Window)
+        UpdateButtons();
+    }
+
+    private void btReset_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        ICommand cmd = FindUndoCommand();
+        if (cmd != null)
+          UndoAllChanges(cmd);
+
+        // A complete reset disables this button, so focus goes back to the document first instead
+        // of moving on to the next button.
+        documentHostControl.Focus();
+      }
+      finally
+      {
+        UpdateButtons();
+      }
     }
 
     private void btHelp_Click(object sender, EventArgs e)
